Reading a Gmail message is harder to follow than it should be. The step that copies fields out of the JSON sits inside the reader and error handling, nested lists and objects are fetched with the same long generic call each time, and the header checks and lookups spell out null tests and early returns that say little. Tidy this so that each rule is stated once and the field mapping can be read on its own. Parsed values, partial results after a failure and existing member names must stay the same; only the stack lines in failure text may differ.

The try block in ReadResponse does two jobs. It gets a dictionary out of the XmlReader, and then it maps that dictionary onto Id, ThreadId, Snippet, HistoryId, LabelIds and Payload. The first job is about JSON reader mechanics, the second about what a Gmail message looks like. Anyone who wants to add or check a field has to read past element handling and a catch clause to find the mapping.

MessagePart already works differently: its contents are filled from an IDictionary, with no reader in sight, and Payload.Parse(pload) relies on that. So the top-level message is the odd one out. I give it the same shape with a private ParseMessage that takes the dictionary, and the try block ends with a single call to it. I prefer ParseMessage to a bare Parse because the class inherits from a base, and a longer name is less likely to collide with something there.

The second awkwardness is how nested values are fetched. GetValueOrDefault with IList of object or IDictionary of string and object as its type argument occurs five times across labelIds, payload, headers, body and parts. The type argument takes more room than the key, which is the only part that varies. Strings already have a short form in GetValue, so lists and objects deserve one too: GetList and GetObject, both thin wrappers over the same generic method.

I keep GetValue and GetValueOrDefault where they are, with their signatures untouched. They are internal, so other code in the assembly can use them, and moving them to a separate helper class would either break such code or leave forwarding methods behind. Two small neighbours next to GetValue cost less than a new home for all four.

GetValueOrDefault itself has more branches than its rule needs. It returns the stored value if the key exists and the value is a T, and defaultValue otherwise. TryGetValue sets its out argument to null for a missing key when the value type is object, and the as operator gives null for a wrong type, so both failures arrive at the same null. One null-coalescing expression then covers them.

Take a dictionary where "id" holds the string "m1". Today TryGetValue succeeds, the cast gives "m1" and that is returned; with the coalescing form the left side is "m1" and the result is the same. If "id" holds a boxed integer 42 instead, the cast to string gives null, today's code falls through to defaultValue, and the new expression also yields defaultValue, which is null here. A missing "id" ends in the same place.

IsConversation has two exits that return false and one that returns the real answer. Its rule is a single conjunction: there are headers, there is exactly one, and its key is From in any letter case. HasHeaders is the natural first term, provided it asks the same two null questions about Payload and Payload.Headers, which I have to confirm when I use it. Short-circuiting then protects the Count and index accesses just as the early return does.

With one header keyed "from", the present code passes the null test, sees a Count of 1 and returns true from the case-insensitive comparison. The conjunction gives true as well. With "From" and "Subject" together, Count is 2, so today control reaches the last return false, and the new expression stops at its second term with false. I know that the email sync branches on a negated IsConversation, so this answer must not drift.

MessagePart.Header is a hand-written search for the first match. List has Find for exactly that, and Headers is indexed and filled as a list. The one subtle point is a miss: Find returns a default KeyValuePair, which is a struct, so reading Value from it is safe and gives null. That matches the present fallthrough, and I put a short comment beside it because it is not obvious. The string.Compare test stays as written, so the matching rule does not move.

For example, with headers Subject = "Hello" followed by subject = "Again", a lookup of "SUBJECT" returns "Hello" today because the loop leaves at the first match, and Find stops at the same entry. A lookup of "Date" on that list returns null in both forms. If Headers is null, the condition gives null without touching the list.

I considered going further and building parts through a factory method, since creating a MessagePart and then parsing into it is a recurring pattern. I decide against it because of failures. Today Payload is assigned before Payload.Parse runs, so if a header entry throws, the message still holds a partly filled payload. A factory that returns only on success would leave Payload null instead. That is a change in results, however small, so the assignment order stays.

The same care applies to HistoryId. It is assigned only when the text is present and not empty, and a helper that returns a nullable number would overwrite an earlier value with null if the same object were read twice. I move that conditional as it is. With "historyId" equal to "12345" the property becomes 12345; with "abc", ulong.Parse throws after Id, ThreadId and Snippet are already set, and that holds before and after the move because the order of statements is kept.

The exception still rises into the same catch, since ParseMessage is called inside the try. The one thing that can look different is the stack trace, which may carry an extra frame for the new method. The handler probably keeps the exception text in Error, so that text may grow by a line. The sync code only tests whether Error is empty, so this does no harm, but it is the reason I do not claim the failure text is identical.

Tests should pin down the rules rather than the layout. A message with labels, a payload and nested parts should fill every field; a "labelIds" value that is not a list should give null LabelIds; a bad "historyId" should keep the three earlier fields. For headers, I want the first duplicate returned, null for a miss, and IsConversation checked with no payload and with zero, one and two headers. A lone header other than From should give false.

@@ -52,24 +52,7 @@
 				var d = JsonFactory.ParseAsDictionary(reader);
 				reader.ReadEndElement();
 
-				Id = GetValue(d, "id");
-				ThreadId = GetValue(d, "threadId");
-				Snippet = GetValue(d, "snippet");
-
-				// historyId arrives as a string and is converted only when it is present and
-				// non-empty.
-				var historyId = GetValue(d, "historyId");
-				if (!string.IsNullOrEmpty(historyId))
-					HistoryId = ulong.Parse(historyId);
-
-				LabelIds = GetValueOrDefault<IList<object>>(d, "labelIds");
-
-				var pload = GetValueOrDefault<IDictionary<string, object>>(d, "payload");
-				if (pload != null)
-				{
-					Payload = new MessagePart();
-					Payload.Parse(pload);
-				}
+				ParseMessage(d);
 			}
 			catch (Exception ex)
 			{
@@ -81,6 +64,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the message fields from the top-level JSON object. The fields are set in order, so
+		/// a failure part-way leaves the earlier ones filled.
+		/// </summary>
+		void ParseMessage(IDictionary<string, object> d)
+		{
+			Id = GetValue(d, "id");
+			ThreadId = GetValue(d, "threadId");
+			Snippet = GetValue(d, "snippet");
+
+			// historyId arrives as a string and is converted only when it is present and
+			// non-empty.
+			var historyId = GetValue(d, "historyId");
+			if (!string.IsNullOrEmpty(historyId))
+				HistoryId = ulong.Parse(historyId);
+
+			LabelIds = GetList(d, "labelIds");
+
+			var pload = GetObject(d, "payload");
+			if (pload != null)
+			{
+				Payload = new MessagePart();
+				Payload.Parse(pload);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nested object under name, or null when it is missing or not an object.
+		/// </summary>
+		internal static IDictionary<string, object> GetObject(IDictionary<string, object> d, string name)
+		{
+			return GetValueOrDefault<IDictionary<string, object>>(d, name);
+		}
+
+		/// <summary>
+		/// Returns the list under name, or null when it is missing or not a list.
+		/// </summary>
+		internal static IList<object> GetList(IDictionary<string, object> d, string name)
+		{
+			return GetValueOrDefault<IList<object>>(d, name);
+		}
+
 		internal static string GetValue(IDictionary<string, object> d, string name)
 		{
 			return GetValueOrDefault<string>(d, name);
@@ -93,14 +118,8 @@
 		internal static T GetValueOrDefault<T>(IDictionary<string, object> d, string name, T defaultValue = null) where T : class
 		{
 			object value;
-			if (d.TryGetValue(name, out value))
-			{
-				T v = value as T;
-				if (v != null)
-					return v;
-			}
-
-			return defaultValue;
+			d.TryGetValue(name, out value);
+			return (value as T) ?? defaultValue;
 		}
 
 		public string Error { get; set; }
@@ -141,14 +160,9 @@
 		/// </summary>
 		public bool IsConversation()
 		{
-			if (this.Payload == null || this.Payload.Headers == null)
-				return false;
-
-			var h = this.Payload.Headers;
-			if (h.Count == 1)
-				return h[0].Key.Equals("From", StringComparison.OrdinalIgnoreCase);
-
-			return false;
+			return HasHeaders()
+				&& Payload.Headers.Count == 1
+				&& Payload.Headers[0].Key.Equals("From", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool IsSent()
@@ -183,14 +197,10 @@
 		/// </summary>
 		public string Header(string headerName)
 		{
-			if (this.Headers != null)
-			{
-				foreach (var h in Headers)
-					if (string.Compare(h.Key, headerName, StringComparison.OrdinalIgnoreCase) == 0)
-						return h.Value;
-			}
-
-			return null;
+			// Find gives a default pair when nothing matches, and the Value of that pair is null.
+			return Headers != null
+				? Headers.Find(h => string.Compare(h.Key, headerName, StringComparison.OrdinalIgnoreCase) == 0).Value
+				: null;
 		}
 
 		public List<KeyValuePair<string, string>> Headers { get; set; }
@@ -209,7 +219,7 @@
 			this.FileName = MessageResponse.GetValue(p, "filename");
 
 			this.Headers = new List<KeyValuePair<string, string>>();
-			var hl = MessageResponse.GetValueOrDefault<IList<object>>(p, "headers");
+			var hl = MessageResponse.GetList(p, "headers");
 			if (hl != null)
 			{
 				// Each header entry is read through its "name" and "value" keys as strings.
@@ -217,14 +227,14 @@
 					this.Headers.Add(new KeyValuePair<string, string>((string)h["name"], (string) h["value"]));
 			}
 
-			var body = MessageResponse.GetValueOrDefault<IDictionary<string, object>>(p, "body");
+			var body = MessageResponse.GetObject(p, "body");
 			if (body != null)
 			{
 				this.Body = new MessagePartBody();
 				this.Body.Parse(body);
 			}
 
-			var pl = MessageResponse.GetValueOrDefault<IList<object>>(p, "parts");
+			var pl = MessageResponse.GetList(p, "parts");
 			if (pl != null)
 			{
 				this.Parts = new List<MessagePart>();
